The description of a secret's context says too little to find the actual value. A column context gives only tenant, table and column, so every row reads the same in a batch read, and a job-file attribute is identified by a transform hash nobody can recognise.

Callers should be able to attach an optional, human-readable label, both to a context and to a single value in a batch, and see it in the description on one line. Blank labels count as none. Labels must never influence sealing or opening, and unlabelled contexts must read exactly as today.

A context describes itself through ToString, and today that text is built only from the identifying fields. For a column it is the tenant, the table and the column; for a job-file attribute it is the tenant, the job id, the transform hash and the attribute name. That is enough to say which kind of place is meant, but often not enough for a person to walk up to the value and look at it.

The column case is weakest in batch reads. ProtectedValue pairs a stored string with a context, and nothing in that pair says which row the string came from. Two rows of the same tenant and column produce contexts with identical descriptions. With ForColumn(1, "Logons", "Password") both read "tenant 1 Logons.Password", so whoever sees that text still has to try the rows one after another.

The file attribute case has a row-like identifier, but not a readable one. JobDefinitionSecrets passes transform.HashCode as the transform hash, so the description ends up as something like "tenant 3 job J7 transform a91f attribute pwd". The person editing the job most likely knows the transform by a name, and the caller probably has that name at hand when it builds the context. There is simply no place to put it.

What I want is a piece of text that rides along with the context for people only. Putting it into one of the existing fields would be the wrong shortcut: Table, Column, JobId and TransformHash identify the place, and the summary on ToAad says the location goes into the associated data. A row number slipped into Column would therefore become part of what the envelope authenticates, and values already stored would stop opening. So the label has to be a separate property, and I extend the comment on ToAad to say that it is left out on purpose. I leave the computation of those bytes and the key scope alone. That matters because LocalSecretProtector hands Scope to the key resolver and ToAad to the cipher; neither may notice that a label exists.

For attaching it, I considered another parameter on ForColumn and ForFileAttribute. That would mean touching two factories and the public constructor, and an optional parameter changes a signature that already compiled callers bind to. A WithLabel method that returns a new context covers both kinds in one go and leaves every existing signature as it stands. The properties here are all get-only, so returning a copy rather than setting a value also fits the type: one shared context can serve as the base for many labelled ones without any of them disturbing the others. The private constructor already takes every field, so it only needs one more argument, with null passed from the column constructor and from ForFileAttribute.

Batch callers probably hold one context per column and loop over rows. For them I add a ProtectedValue constructor that takes the label as a third argument and derives the labelled context itself. It delegates to the present constructor through context?.WithLabel(label), so a null context still reaches the existing check and raises the same ArgumentNullException for context, rather than failing with a null reference on the way. The two-argument constructor keeps the context instance it is given, as it does now.

The label is free text, and transform names in particular are typed by people, so it needs a little care before it lands in a one-line description. I turn each control character into a space, trim the ends, and treat whatever is then empty as no label. The order is important: a string holding only a null character is not white space to .NET, so a plain IsNullOrWhiteSpace test up front would let it through and leave an empty pair of brackets behind. Testing the cleaned result avoids that. I do not collapse runs of spaces or cut long labels; either would be guesswork about what callers want to see.

With the new lines, ForColumn(1, "Logons", "Password").WithLabel("row 42") describes itself as "tenant 1 Logons.Password (row 42)". The attribute example labelled " Load\r\nCustomers " reads "tenant 3 job J7 transform a91f attribute pwd (Load  Customers)", with two spaces, since the carriage return and the line feed each become one. Without a label, both give the same text as before, because ToString then returns the place on its own.

Calling WithLabel again replaces the earlier label instead of adding to it, and passing null or blanks clears it. The same follows for the new ProtectedValue constructor: a blank third argument yields a value whose context has no label, even if the context passed in had one. That is the simplest rule to remember, and the comments state it. They also warn that a label appears in descriptions, so a caller must not put the protected value there.

Tests should first pin down that labels are inert: for both kinds, a labelled context and its unlabelled twin give equal ToAad bytes and the same Scope, and a value protected under one opens under the other. If someone later folds the label into the identity, that is the test that must fail. It is also worth asserting that Kind, TenantId, Table, Column, JobId and TransformHash survive WithLabel, and that the source context still has no label afterwards.

The remaining cases are about text: the exact descriptions above, null, blank and control-only labels giving no brackets, and the unlabelled wording of both kinds. For ProtectedValue, one test should check that the label reaches Context.Label and another that a null context still throws ArgumentNullException from the three-argument constructor. Existing callers need no change; which of them should start supplying labels is a separate decision, and the batch readers and the job-definition code look like the natural first ones.

@@ -16,11 +16,11 @@
 
         /// <summary>A column context.</summary>
         public SecretContext(int tenantId, string table, string column)
-            : this(SecretContextKind.Column, tenantId, table, column, null, null)
+            : this(SecretContextKind.Column, tenantId, table, column, null, null, null)
         {
         }
 
-        private SecretContext(SecretContextKind kind, int tenantId, string table, string column, string jobId, string transformHash)
+        private SecretContext(SecretContextKind kind, int tenantId, string table, string column, string jobId, string transformHash, string label)
         {
             Kind = kind;
             TenantId = tenantId;
@@ -28,6 +28,7 @@
             Column = column;
             JobId = jobId;
             TransformHash = transformHash;
+            Label = label;
         }
 
         public static SecretContext ForColumn(int tenantId, string table, string column)
@@ -38,7 +39,17 @@
         /// <summary>An attribute of one transform of one job file.</summary>
         public static SecretContext ForFileAttribute(int tenantId, string jobId, string transformHash, string attribute)
         {
-            return new SecretContext(SecretContextKind.FileAttribute, tenantId, null, attribute, jobId, transformHash);
+            return new SecretContext(SecretContextKind.FileAttribute, tenantId, null, attribute, jobId, transformHash, null);
+        }
+
+        /// <summary>
+        /// The same place with a label for people, such as a row key or a transform name. It
+        /// replaces any earlier label; null or blank clears it. The label shows up in
+        /// descriptions, so never put the protected value in it.
+        /// </summary>
+        public SecretContext WithLabel(string label)
+        {
+            return new SecretContext(Kind, TenantId, Table, Column, JobId, TransformHash, CleanLabel(label));
         }
 
         public SecretContextKind Kind { get; }
@@ -55,6 +66,12 @@
 
         public string TransformHash { get; }
 
+        /// <summary>
+        /// Text that helps people find the value; null when there is none. It only describes the
+        /// place and does not identify it.
+        /// </summary>
+        public string Label { get; }
+
         /// <summary>The key scope the value is sealed under.</summary>
         public string Scope
         {
@@ -68,7 +85,8 @@
 
         /// <summary>
         /// The associated data the envelope authenticates: kind, tenant and location, upper-cased
-        /// like the scopes, so the same place always gives the same bytes.
+        /// like the scopes, so the same place always gives the same bytes. The label is left out on
+        /// purpose: a value opens whether or not its context carries one.
         /// </summary>
         public byte[] ToAad()
         {
@@ -81,9 +99,29 @@
 
         public override string ToString()
         {
-            return Kind == SecretContextKind.Column
+            string place = Kind == SecretContextKind.Column
                 ? "tenant " + TenantId + " " + Table + "." + Column
                 : "tenant " + TenantId + " job " + JobId + " transform " + TransformHash + " attribute " + Column;
+
+            return Label == null ? place : place + " (" + Label + ")";
+        }
+
+        /// <summary>Keeps a label on one line; null when nothing readable is left.</summary>
+        private static string CleanLabel(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder(label.Length);
+            foreach (char c in label)
+            {
+                text.Append(char.IsControl(c) ? ' ' : c);
+            }
+
+            string cleaned = text.ToString().Trim();
+            return cleaned.Length == 0 ? null : cleaned;
         }
 
         private static string Upper(string value)
@@ -103,6 +141,15 @@
             Context = context ?? throw new ArgumentNullException(nameof(context));
         }
 
+        /// <summary>
+        /// A stored value whose context is labelled for this value alone, such as with its row key,
+        /// so that one context can serve a whole batch. The label replaces the context's own.
+        /// </summary>
+        public ProtectedValue(string stored, SecretContext context, string label)
+            : this(stored, context?.WithLabel(label))
+        {
+        }
+
         public string Stored { get; }
 
         public SecretContext Context { get; }
